Two native members take numeric codes that the enums in this namespace already name. SetTX expects a transmit command, and the PTT line accessors expect a line number. The enums are int-backed and these members take short, so every caller writes an explicit cast such as (short)MMVX_TXCMD.cmdtxTX. That cast also lets any out-of-range integer reach the native control unnoticed.

Callers should be able to pass MMVX_TXCMD and MMVX_PTTLINES members directly. Undefined codes should be refused before the call. Existing short-based calls must keep working unchanged.

The file declares MMVARIClass as a ComImport ActiveX control, plus six int-backed enums. Every class member is extern and is routed to the native dispatch member with the matching DispId. SetTX(short wCmd) at DispId 61 takes a transmit command. The bPTTLines pair at DispId 98 takes short nLine, and its comment already points out that this index is a line rather than the usual nIndex.

The namespace has names for both kinds of code: MMVX_TXCMD runs from cmdtxRX = 0 to cmdtxTONE = 4, and MMVX_PTTLINES runs from pttlineRTS = 0 to pttlineTXD = 2. The two sides never meet. The comment above MMVX_VIEWTYPE says so: any method takes short, so passing a member needs an explicit cast.

The cost is more than a few extra characters. Take a caller that wants CW mode. Today SetTX(MMVX_TXCMD.cmdtxCW) does not compile, because C# has no implicit conversion from an enum to short. The caller has to write SetTX((short)MMVX_TXCMD.cmdtxCW), which sends 3. Once that cast is the normal way to call, nothing stops SetTX((short)7) or set_bPTTLines((short)(MMVX_PTTLINES)5, 1). The comment on MMVX_PTTLINES admits that casting any other integer still compiles and yields an unnamed value. Such values go straight to the native control, and what it does with them is not defined by anything here.

My first thought is to add overloads to MMVARIClass itself. That is not possible. A class marked ComImportAttribute may only declare extern or abstract members, so a method with a body inside it is a compile error. Changing the existing signatures to take the enums is also ruled out. The class members probably implement _DMMVARI, whose signatures must match the type library, and current callers pass shorts. So the typed entry points belong outside the class. I will put them in a public static class of extension methods that follows the enums.

The extensions should extend _DMMVARI and not MMVARIClass. MMVARIClass implements _DMMVARI, so code holding the class gets them. Code holding the MMVARI coclass interface probably gets them too, since MMVARI most likely derives from _DMMVARI. The interface probably declares SetTX, get_bPTTLines and set_bPTTLines with the same short signatures, because the class's externs implement it. I should still check that against the interface declarations before relying on it.

Overload resolution makes this safe for existing callers. C# looks at applicable instance methods first and only considers extension methods if none applies. A call such as SetTX((short)1), or even SetTX(0) through the constant conversion to short, still binds to the extern instance method exactly as before. A call with an MMVX_TXCMD argument finds no applicable instance method, because the enum does not convert to short. The compiler then picks the new extension. The typed overloads can therefore reuse the member names SetTX, get_bPTTLines and set_bPTTLines. Callers find them where they already look, and no existing call changes meaning.

For validation I will use Enum.IsDefined through one small private helper. When a value is not a named member, it throws ArgumentOutOfRangeException with the parameter name and the offending value. Both enums are plain sequential codes from 0 with no flags, so IsDefined is the exact test. This rejects (MMVX_TXCMD)7 and (MMVX_PTTLINES)5 before any dispatch call happens. The check applies only to the typed overloads. The short-based instance members stay pass-through, as the existing comments describe, and I will say so in the PTTLINES comment. Enum, Type and ArgumentOutOfRangeException live in System, so the namespace's using block needs a using System line next to the two existing ones.

The PTT setter still takes its value as short p1, the same as the instance setter. The file does not say whether the native side treats 1 or -1 as on. A bool overload would force me to choose, so I leave the flag value as the caller gives it and type only the line.

I will not add typed helpers for MMVX_VIEWTYPE, MMVX_COLLECTTYPE, MMVX_TXSTATE or MMVX_ERRORCODE. No member of the class takes a parameter that clearly carries those codes. The transmit state and error codes are probably delivered through the event interface, and guessing a mapping for wFFTType or some other short would be invention. The scope is the two enums that clearly match a parameter: wCmd of SetTX and nLine of bPTTLines.

Several comments become false or incomplete once the overloads exist, so they need mending. The header comment says the file declares the class and six enums. It should also mention the static class after the enums that accepts the enum codes. The MMVX_VIEWTYPE comment says any method takes short, so a cast is needed. That must now say this is true of MMVARIClass's methods and name MMVX_TXCMD and MMVX_PTTLINES as the exceptions. The MMVX_TXCMD comment should say that these are the codes SetTX expects and that a typed SetTX takes them directly. The MMVX_PTTLINES comment keeps its statement that undefined casts compile, and adds that the typed accessors reject such values while the short overloads pass them through. SetTX gets a short summary saying wCmd is an MMVX_TXCMD code. The bPTTLines summary says nLine is an MMVX_PTTLINES code and that the typed overloads check it.

A worked example with the new code: control.SetTX(MMVX_TXCMD.cmdtxTONE) passes the IsDefined check and forwards (short)4 to DispId 61. That is the same wire value as today's SetTX((short)MMVX_TXCMD.cmdtxTONE). control.get_bPTTLines(MMVX_PTTLINES.pttlineDTR) forwards nLine = 1 and returns whatever short the native property yields. control.set_bPTTLines((MMVX_PTTLINES)3, 1) throws ArgumentOutOfRangeException naming "line" with value 3, and the control is never called. Today the equivalent cast call reaches the control with nLine = 3.

There are a few edge cases. A null receiver reaches the instance call inside the extension and throws NullReferenceException, which is what the same instance call throws today, so I add no separate guard. The cast from an int-backed enum to short is explicit and lossless for values that pass the check, since every defined value is between 0 and 4. The extension class is public and static in the MMVARILib namespace, so any caller already importing the namespace sees it without another using.

Tests should pin down four things. A typed SetTX with each MMVX_TXCMD member forwards the matching short. The typed PTT getter and setter forward the line number and, for the setter, p1 unchanged. Undefined enum values for either enum throw ArgumentOutOfRangeException with the right parameter name and do not invoke the control. Existing short-based calls, including the bare literal SetTX(0), still bind to the instance methods. A stub implementation of _DMMVARI that records calls can verify all of this without the native control registered.

@@ -4,9 +4,12 @@
  * native object's dispatch member with the matching DispId. Each get_ and set_ pair shares one
  * DispId, so the two halves read and write a single native property, most of them indexed by a
  * short. Data comes back only through return values, ref buffers, and the event interface named in
- * ComSourceInterfaces. Each enum runs from 0 in steps of one.
+ * ComSourceInterfaces. Each enum runs from 0 in steps of one. A static class after the enums adds
+ * extension methods that accept MMVX_TXCMD and MMVX_PTTLINES members where a native member takes
+ * the code as a short, and rejects values the enums do not define.
  */
 namespace MMVARILib {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -121,6 +124,10 @@
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern bool PlayBack(short wSec);
         
+        /// <summary>
+        /// wCmd is an MMVX_TXCMD code passed as a short. An extension overload taking MMVX_TXCMD
+        /// sits after the enums, so callers can pass the enum member without a cast.
+        /// </summary>
         [DispId(61)]
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern void SetTX(short wCmd);
@@ -253,7 +260,8 @@
         
         /// <summary>
         /// Unlike the other accessors, this pair's index parameter is named nLine. get_ and set_
-        /// share DispId 98.
+        /// share DispId 98. nLine is an MMVX_PTTLINES code; extension overloads that take the enum
+        /// itself check it against the defined lines before calling through.
         /// </summary>
         [DispId(98)]
         [SpecialName]
@@ -400,8 +408,10 @@
     }
     
     /// <summary>
-    /// This enum and the ones below are backed by int. Any method above takes short, so passing a
-    /// member needs an explicit cast such as (short)MMVX_VIEWTYPE.viewtypeWAVE, which yields 2.
+    /// This enum and the ones below are backed by int. The methods of MMVARIClass take short, so
+    /// passing a member to them needs an explicit cast such as (short)MMVX_VIEWTYPE.viewtypeWAVE,
+    /// which yields 2. The exceptions are MMVX_TXCMD and MMVX_PTTLINES, which the extension
+    /// methods after the enums accept without a cast.
     /// </summary>
     public enum MMVX_VIEWTYPE {
         
@@ -419,7 +429,8 @@
     /// <summary>
     /// MMVX_TXCMD shares its values 0, 1, 2 and 4 and their name endings with MMVX_TXSTATE. At 3
     /// they differ (cmdtxCW against txstateWAIT), so a cast between the two enums by number gives a
-    /// differently named member there.
+    /// differently named member there. These are the codes SetTX expects in wCmd, and the typed
+    /// SetTX extension below takes a member directly.
     /// </summary>
     public enum MMVX_TXCMD {
         
@@ -481,7 +492,9 @@
     
     /// <summary>
     /// Only three values are defined, 0 to 2. Casting any other integer to MMVX_PTTLINES still
-    /// compiles and yields an unnamed value.
+    /// compiles and yields an unnamed value. The typed get_bPTTLines and set_bPTTLines extensions
+    /// below reject such a value with an ArgumentOutOfRangeException; the short overloads on the
+    /// class pass it through unchanged.
     /// </summary>
     public enum MMVX_PTTLINES {
         
@@ -491,4 +504,47 @@
         
         pttlineTXD = 2,
     }
+    
+    /// <summary>
+    /// Typed entry points for the members of _DMMVARI whose short arguments carry an MMVX_ code.
+    /// They are extension methods because a ComImport class may only declare extern members. The
+    /// instance methods keep taking short; an enum argument does not convert to short implicitly,
+    /// so the compiler picks these overloads only when an enum value is passed.
+    /// </summary>
+    public static class MMVARIExtensions {
+        
+        /// <summary>
+        /// Forwards cmd to SetTX as its numeric value. A value that MMVX_TXCMD does not define
+        /// throws ArgumentOutOfRangeException before the native control is called.
+        /// </summary>
+        public static void SetTX(this _DMMVARI control, MMVX_TXCMD cmd) {
+            CheckDefined(typeof(MMVX_TXCMD), cmd, "cmd");
+            control.SetTX((short)cmd);
+        }
+        
+        /// <summary>
+        /// Reads the PTT line flag for line. A value that MMVX_PTTLINES does not define throws
+        /// ArgumentOutOfRangeException before the native control is called.
+        /// </summary>
+        public static short get_bPTTLines(this _DMMVARI control, MMVX_PTTLINES line) {
+            CheckDefined(typeof(MMVX_PTTLINES), line, "line");
+            return control.get_bPTTLines((short)line);
+        }
+        
+        /// <summary>
+        /// Writes p1 to the PTT line flag for line. p1 is passed through as given. A value that
+        /// MMVX_PTTLINES does not define throws ArgumentOutOfRangeException before the native
+        /// control is called.
+        /// </summary>
+        public static void set_bPTTLines(this _DMMVARI control, MMVX_PTTLINES line, short p1) {
+            CheckDefined(typeof(MMVX_PTTLINES), line, "line");
+            control.set_bPTTLines((short)line, p1);
+        }
+        
+        private static void CheckDefined(Type enumType, object value, string paramName) {
+            if (!Enum.IsDefined(enumType, value)) {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value is not a defined " + enumType.Name + " member.");
+            }
+        }
+    }
 }
